RRepDataNodes only lets callers work on one node at a time or on the whole list. Anyone who handles a run of neighbouring nodes must loop and correct the indexes after every step, which is easy to get wrong. It should be possible to take out, insert, replace, remove and move such a run in one call, and to traverse only that run. When moving, the target is the index the run's first node has in the result. Empty runs are fine; runs or positions outside the list are rejected with the usual schema error. Existing calls and full traversal must behave as now.

The list already covers single nodes well. insert checks that the element is not null and wraps the array returned by arr.insert, while remove and move each wrap the array returned by the call of the same name. Each of them deals with exactly one node. The traverser goes to the other extreme: it starts at index 0 and goes on while index is below nodes.size(), so it always covers everything.

What is missing is the middle ground, a run of neighbouring nodes. Nothing here is broken for one node. The trouble is what a caller has to write for several. Take [a, b, c, d] and the wish to drop b and c. With remove(int) the caller removes index 1, after which c has probably slid into index 1, so the second call must again say 1. Somebody who writes 1 and then 2 ends up with [a, c]. Moving a run by hand is worse, because the source and the target can both shift after each step.

I describe a run by the index of its first node and its length, and use that same pair everywhere. A first and last index would also work, but then an empty run needs an awkward last index that lies before the first. With a count, zero simply means nothing, and a caller that computes a length does not need a special branch.

The base of it all is slice, which copies the wanted nodes into a list of their own, starting from EMPTY and appending through add. The other operations then become joins of slices. insertAll is the part before pos, the given nodes, and the part from pos onwards. removeRange is the part before the run and the part after it. replaceRange and moveRange are built from those two. There is one loop to get right instead of five, and the receiver is never touched, which fits an immutable list.

The alternative the code suggests is to repeat arr.insert, arr.remove and arr.move inside loops. I decide against it mainly because of move. Its exact meaning when the target lies behind the source is settled in ObjectArray, and a loop over it would need different index corrections for each direction. Joining slices needs no such knowledge, and it does not depend on whether arr.insert accepts a position equal to the size.

The price is that removing a short run from a long list rebuilds the list node by node rather than making a few array calls. Each append probably copies the array underneath, so this would be a poor choice for very large lists. For a list of report nodes I prefer the simple form; if size ever becomes a concern, a bulk operation in ObjectArray would be the right place to improve it.

For moves I have to pin down what the target means. I take newpos as the index that the first moved node has in the result. On [a, b, c, d], moveRange(0, 2, 1) first takes out [a, b], leaves [c, d], and inserts at 1, which gives [c, a, b, d]. It follows that newpos can be at most size() minus count. With the same run, newpos 3 is refused because only two nodes remain when insertAll checks the position, and newpos 2 puts the run at the end.

The range check deserves care. The obvious test, first + count <= size(), can wrap around for a huge count and let a bad range through. I first require both numbers to be non-negative and then compare first with size() - count. For a list of four, first 1 and count int.MaxValue, the right side is far below zero, so the range is refused. Once the check has passed, first + count cannot exceed the size, so the later sums are safe.

Failures go through SchemaException.ensure, as the null check in insert does. I do not clip a range that reaches past the end. On [a, b, c], asking for two nodes from index 2 is most likely a miscalculation, and quietly returning [c] would hide it. A null list handed to insertAll is refused in the same manner, and since replaceRange ends in insertAll, it inherits that check.

Empty runs need no branch of their own. slice(4, 0) on a list of four passes the check, the loop does not run, and the result is empty. removeRange with count 0 yields an equal list, and replaceRange with count 0 acts as a plain insertion. Replacing a run by a list of a different length is also fine, because the tail is taken from what remains after the removal.

For traversal I could pass a slice to the traverser as it stands, which would need no change in that class. But that builds a second list only to read it once. Giving the traverser an end index is cheaper and small: hasNext compares index with end instead of nodes.size(), and index starts at the first node of the run. For [a, b, c, d] with first 1 and count 2, index starts at 1 and end is 3, so it yields the traversers of b and c and then stops, where a full walk goes on to d.

The existing one-argument constructor delegates with 0 and a.size(), so traverser() without arguments still goes from 0 up to the size. As the list is immutable, reading the size once at the start gives the same limit as asking each time. One small shift remains: passing null to that constructor now fails at construction rather than at the first hasNext. The class itself passes this, so no sensible caller should notice. A bad range also fails on creation, before any walking starts.

Compatibility is otherwise simple. Every present method keeps its name and signature, and the new ones have names of their own, apart from the traverser overload, which differs in its argument count. I avoid overloading insert with a list on purpose, since a literal null would then be ambiguous. RRepDirectory holds such a list and builds it through constructor(), and nothing in that path is affected. The header comment does need mending, because it says every changing method wraps a matching array call and that the traverser simply walks the elements.

Tests should pin the move convention in both directions, including a target that leaves the list as it was, such as moveRange(1, 2, 1). They should cover runs at the very start and very end, the empty run at index size(), a negative index, a negative count, a count one too large, and int.MaxValue. They should also confirm that the original list is unchanged after each call, and that a partial traversal stops at its end and then refuses next(), while the full traversal still visits every node.

@@ -1,10 +1,12 @@
 /*
  * Holds an immutable, ordered list of RRepDataNode elements on top of an ObjectArray. Each
- * changing method checks its argument where needed, then wraps the ObjectArray returned by the
- * matching array call in a new list, leaving this one unchanged. Constr builds a list by handing
- * out one RRepDataNode constructor per element through ArrayConstrImpl, appending each finished
- * node in order. RRepDataNodeArrayTraverser walks the elements front to back and yields each
- * node's own traverser.
+ * method that changes a single element checks its argument where needed, then wraps the
+ * ObjectArray returned by the matching array call in a new list, leaving this one unchanged.
+ * The methods for a run of neighbouring elements take the index of its first element and its
+ * length, check them, and join the new list from slices; this list stays unchanged there too.
+ * Constr builds a list by handing out one RRepDataNode constructor per element through
+ * ArrayConstrImpl, appending each finished node in order. RRepDataNodeArrayTraverser walks all
+ * elements, or one run of them, front to back and yields each node's own traverser.
  */
 using System;
 using System.Text;
@@ -74,12 +76,50 @@
             return new RRepDataNodes(arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Inserts all of nodes, in their order, in front of the element now at pos; a pos equal
+        /// to size() appends them. For example, [a, b] insertAll(1, [x, y]) gives [a, x, y, b].
+        /// </summary>
+        public RRepDataNodes insertAll(int pos, RRepDataNodes nodes) {
+            SchemaException.ensure(nodes != null);
+            SchemaException.ensure(pos >= 0 && pos <= size());
+            return slice(0, pos).concat(nodes).concat(slice(pos, size() - pos));
+        }
+
+        /// <summary>
+        /// Puts nodes in the place of the count elements that begin at first. The two runs may
+        /// differ in length. For example, [a, b, c] replaceRange(0, 2, [x]) gives [x, c].
+        /// </summary>
+        public RRepDataNodes replaceRange(int first, int count, RRepDataNodes nodes) {
+            return removeRange(first, count).insertAll(first, nodes);
+        }
+
         public RRepDataNodes remove(int index) {
             return new RRepDataNodes(arr.remove(index));
         }
 
         public RRepDataNodes move(int oldpos, int newpos) {
             return new RRepDataNodes(arr.move(oldpos, newpos));
+        }
+
+        /// <summary>
+        /// Removes the count elements that begin at first. For example, [a, b, c, d]
+        /// removeRange(1, 2) gives [a, d].
+        /// </summary>
+        public RRepDataNodes removeRange(int first, int count) {
+            ensureRange(first, count);
+            int end = first + count;
+            return slice(0, first).concat(slice(end, size() - end));
+        }
+
+        /// <summary>
+        /// Moves the count elements that begin at first, keeping their order. newpos is the index
+        /// that the first of them has in the result, so it can be at most size() - count. For
+        /// example, [a, b, c, d] moveRange(0, 2, 1) gives [c, a, b, d].
+        /// </summary>
+        public RRepDataNodes moveRange(int first, int count, int newpos) {
+            RRepDataNodes moved = slice(first, count);
+            return removeRange(first, count).insertAll(newpos, moved);
         }
 
         /// <summary>
@@ -101,6 +141,29 @@
             return (RRepDataNode)arr.get(ix);
         }
 
+        /// <summary>
+        /// Gives the count elements that begin at first as a list of their own. For example,
+        /// [a, b, c, d] slice(1, 2) gives [b, c]. A count of 0 gives an empty list.
+        /// </summary>
+        public RRepDataNodes slice(int first, int count) {
+            ensureRange(first, count);
+            RRepDataNodes res = EMPTY;
+            for (int i = first; i < first + count; i++) {
+                res = res.add(get(i));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Rejects a run that does not lie wholly inside this list. An empty run may begin at any
+        /// index up to and including size(). The comparison subtracts count, since first + count
+        /// could overflow.
+        /// </summary>
+        private void ensureRange(int first, int count) {
+            SchemaException.ensure(first >= 0 && count >= 0);
+            SchemaException.ensure(first <= size() - count);
+        }
+
         public int find(RRepDataNode elem) {
             return arr.find(elem);
         }
@@ -129,6 +192,14 @@
 
         public SchemaTraverser traverser() {
             return new SchemaTraverser(new RRepDataNodeArrayTraverser(this));
+        }
+
+        /// <summary>
+        /// Traverses only the count elements that begin at first, without building a list for
+        /// them.
+        /// </summary>
+        public SchemaTraverser traverser(int first, int count) {
+            return new SchemaTraverser(new RRepDataNodeArrayTraverser(this, first, count));
         }
     
 
@@ -235,6 +306,11 @@
             private RRepDataNodes nodes;
 
             /// <summary>
+            /// Index just behind the last element to visit.
+            /// </summary>
+            private int end;
+
+            /// <summary>
             /// Advances index first and then returns the traverser of the element at index - 1;
             /// hasNext must be true, or ensure fails.
             /// </summary>
@@ -245,12 +321,25 @@
             }
 
             public bool hasNext() {
-                return (index < nodes.size());
-            }
-
-            public RRepDataNodeArrayTraverser(RRepDataNodes a) {
+                return (index < end);
+            }
+
+            /// <summary>
+            /// Walks all elements of a.
+            /// </summary>
+            public RRepDataNodeArrayTraverser(RRepDataNodes a)
+                : this(a, 0, a.size()) {
+            }
+
+            /// <summary>
+            /// Walks the count elements of a that begin at first; a run that does not lie inside
+            /// a is rejected here, not during the walk.
+            /// </summary>
+            public RRepDataNodeArrayTraverser(RRepDataNodes a, int first, int count) {
+                a.ensureRange(first, count);
                 nodes = a;
-                index = 0;
+                index = first;
+                end = first + count;
             }
 
             public new Object MemberwiseClone() {
